The placement check that takes a trigger distance only looks at the spot itself and at four points straight along the world axes. A thin obstacle sitting diagonally from the spot, or between the spot and one of those points, goes unnoticed, so objects can be put on top of or right beside things they should avoid. Let a maker be set up in the Inspector to test its surroundings more densely, both in the diagonal directions and at closer distances. Makers that leave the new settings alone must accept and reject exactly the same spots as today.

The check with a trigger distance first asks whether the spot itself is free, then repeats that question at four more points: plus and minus `Vector3.right` times the distance, and plus and minus `Vector3.forward` times the distance. Any hit rejects the spot. According to the header, each question is a vertical line cast against a layer mask, so what I really have is five thin needles pushed through the scene. Nothing between the needles is looked at.

That leaves two kinds of gap. The first is angular: the four points sit on the world axes, and nothing is tested at forty-five degrees. The second is radial: there is the centre and there is the full distance, with nothing in between. The larger the distance a caller passes, the wider both gaps become, and a post or a narrow trunk fits easily into either.

A concrete case for the diagonal gap: the spot is (5,0,5), the distance is 1, and a post of radius 0.1 in the mask stands at (5.7,0,5.7). Today the outer probes go down at (6,0,5), (4,0,5), (5,0,6) and (5,0,4). The nearest of them is about 0.76 away from the post's axis, so all five lines miss and the method returns true. With diagonals tested at the same distance, one probe lands at roughly (5.707,0,5.707), about 0.01 from the axis, and the answer becomes false.

For the radial gap, take the same spot with distance 4 and the post at (7,0,5). The present probes are at (9,0,5), (1,0,5), (5,0,9) and (5,0,1), plus the centre, and the post sits neatly halfway between two of them, so the result is true. If the distance is split into two rings, the inner one lies at 4 * 1 / 2 = 2, its first probe is exactly (7,0,5), and the spot is refused.

I considered swapping the needles for a volume query such as an overlap sphere or capsule, which would close every gap at once. It would also change the meaning of the check for everybody: spots accepted today would suddenly be refused. The tests I know of pin this closely, since with distance 1 they expect (0,0,51.2) to be refused and (0,0,52) to be accepted. I would rather keep the needle model and let a maker ask for more needles.

So I want two public fields beside `targetLayerMask`: a `probeDiagonals` switch that is off, and a `probeRings` count that is 1. The component already takes its setup through public fields, so they show up in the Inspector with no further work, and objects saved before the fields exist should pick up the initial values. I prefer fields to extra parameters because density is a property of what a maker places, and callers can keep their two-argument call as it stands.

A freely chosen number of directions, spread with sine and cosine, is the other obvious shape. I decide against it because the cosine of ninety degrees is not exactly zero in floats, so even a count of four would move the probes by a hair. Keeping the axis probes written with `Vector3.right` and `Vector3.forward` avoids that. With one ring the distance works out as `triggerDistance * 1 / 1`, which is the value passed in, so the default points are identical, and they are asked in the same order.

Structurally, the four axis checks move into a private helper, `ISRingFree`, which takes the centre and a ring distance and also handles the diagonals when they are wanted. The public method keeps its centre check and then loops over the rings from the inside out. With three rings and a distance of 4 they lie at about 1.33, 2.67 and 4. The outermost ring is always the full trigger distance, so raising the count only adds probes inside the reach and never extends it.

The diagonals need one bit of care. Adding right and forward without normalising would put those probes about 1.41 times too far out, and a maker would start refusing spots because of things beyond the distance it was given. Normalising the sum first keeps all eight probes of a ring on one circle. A ring count of zero or less, which someone can type in the Inspector, must not skip the surroundings altogether, so I clamp it to at least 1 at the point of use.

The cost grows with the settings: a free spot takes five casts by default, nine with diagonals, and seventeen with diagonals and two rings. A blocked spot still stops at its first hit. That seems acceptable for something opted into, though anyone testing a large grid every frame should pick the count with care. Obstacles thinner than the remaining gaps can still slip through; this narrows the gaps and does not promise full coverage. The header's mention of four points has to be reworded too, since that number becomes only the default.

For tests, the existing boundary cases should go on passing with untouched fields. Beyond those I would pin the two posts above: each spot accepted with the defaults, the diagonal one refused once `probeDiagonals` is on, and the halfway one refused once `probeRings` is 2. Two more are worthwhile: an obstacle at (6,0,6) with distance 1 and diagonals on should still be accepted, which guards the normalising, and a ring count of 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Provides placement helpers for spawned objects. One destroys an instance in a way that works
  * both in the editor and in play mode. The others test whether a spot is free by casting vertical
- * lines against a layer mask at the spot and at four points around it.
+ * lines against a layer mask at the spot and at points around it: four by default, more when
+ * diagonal probes or additional rings are set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public Transform positionAnchor;
     public Vector3 targetPosition;
     public LayerMask targetLayerMask;
+
+    // Both settings only matter for the check that takes a trigger distance. The defaults test
+    // four points at that distance.
+    [Tooltip("Also test the four diagonal directions around the spot.")]
+    public bool probeDiagonals = false;
+    [Tooltip("Number of evenly spaced rings tested between the spot and the trigger distance.")]
+    public int probeRings = 1;
 
 
     public void Reset()
@@ -62,29 +70,65 @@
             return false;
         }
 
-        // The four extra probes lie triggerDistance away along world ±x and ±z; with distance 1 at
+        // The outermost ring always lies at triggerDistance, so more rings only fill the gap
+        // towards the spot; with distance 4 and two rings they lie at 2 and 4.
+        int rings = Mathf.Max(1, probeRings);
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            if (!ISRingFree(targetPosition, triggerDistance * ring / rings))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool ISRingFree(Vector3 targetPosition, float ringDistance)
+    {
+        // The four axis probes lie ringDistance away along world ±x and ±z; with distance 1 at
         // (5,0,5) they are (6,0,5), (4,0,5), (5,0,6) and (5,0,4), and a hit at any one of them
         // rejects the spot.
-        if (!ISPositionCanPutAInstance(targetPosition+Vector3.right*triggerDistance))
+        if (!ISPositionCanPutAInstance(targetPosition+Vector3.right*ringDistance))
         {
             return false;
         }
 
-        if (!ISPositionCanPutAInstance(targetPosition - Vector3.right * triggerDistance))
+        if (!ISPositionCanPutAInstance(targetPosition - Vector3.right * ringDistance))
         {
             return false;
         }
 
-        if (!ISPositionCanPutAInstance(targetPosition + Vector3.forward * triggerDistance))
+        if (!ISPositionCanPutAInstance(targetPosition + Vector3.forward * ringDistance))
         {
             return false;
         }
 
-        if (!ISPositionCanPutAInstance(targetPosition - Vector3.forward * triggerDistance))
+        if (!ISPositionCanPutAInstance(targetPosition - Vector3.forward * ringDistance))
         {
             return false;
         }
 
+        if (!probeDiagonals)
+        {
+            return true;
+        }
+
+        // Normalized, so the diagonal probes are as far from the spot as the axis probes.
+        Vector3 risingOffset = (Vector3.right + Vector3.forward).normalized * ringDistance;
+        Vector3 fallingOffset = (Vector3.right - Vector3.forward).normalized * ringDistance;
+
+        if (!ISPositionCanPutAInstance(targetPosition + risingOffset)
+            || !ISPositionCanPutAInstance(targetPosition - risingOffset))
+        {
+            return false;
+        }
+
+        if (!ISPositionCanPutAInstance(targetPosition + fallingOffset)
+            || !ISPositionCanPutAInstance(targetPosition - fallingOffset))
+        {
+            return false;
+        }
 
         return true;
     }
